A checkbox block in the calibration view keeps no record of where it started. Once the user toggles it, the payload has been handed to subscribers that may rewrite it, and toggling back need not bring back the same bytes. The view that hosts the block should be able to ask whether the setting differs from its starting point, be notified when that answer changes, return both checkbox and payload exactly to that point, and declare the present state the new starting point. Returning should be reported outward as a toggle is. Ordinary toggling must keep working as it does now.

The constructor copies isChecked into _isChecked, and that field is the only state of the checkbox the block holds. Each toggle overwrites it, so after the first one the block no longer knows how it was opened. The payload has the same problem. OnCheckBoxChanged fetches the dictionary from _moduleData, hands the live array for _checkBoxInterfaceId to OnCheckBoxValueChanged, and then builds a new ModuleData from that same dictionary.

Handing over the array itself matters, because a subscriber can write into it, and whatever it writes ends up in the rebuilt module data. The calibration views subscribe to this event, and they probably do exactly that to store the setting. The block cannot tell which bytes a subscriber touches or how it encodes on and off, so it has no means of undoing the effect by calculation.

The obvious way back is to assign the first state to IsChecked again. That is not a real return. Suppose the block opens checked with a payload of one byte, 0x03, and a subscriber writes 0x01 for checked and 0x00 for unchecked. Unchecking gives 0x00, and checking again gives 0x01. The checkbox looks as it did at the start, the stored byte does not, and today nothing in the block can notice. With a remembered copy, the block still reports a difference after the second toggle, and a restore brings back 0x03.

So I keep two things: the starting checked state, and a copy of the payload taken just before the first toggle reaches a subscriber. It has to be a clone, since keeping a reference would leave me holding the very array that gets rewritten. I take it in OnCheckBoxChanged right after the dictionary is fetched, which is the last moment when the bytes are certainly untouched by this block.

I considered taking the copy in the constructor. That would add a module data read for every block, including those never toggled, and it would miss any legitimate change to the data between construction and first use. Taking it on the first toggle means the starting point is whatever the payload held when the user began. The price is that a later change to the same payload from elsewhere is also undone by a restore. Whether two blocks ever share an interface id still has to be checked in the view that builds them.

The question of whether anything differs has to look at both the state and the bytes. HasToggleChanges is therefore true when _isChecked differs from the starting state or when the current payload does not match the copy. Comparing the state alone would answer false in the 0x03 example after two toggles, which is the case most worth catching. For a plain payload where 0x01 goes to 0x00 and back to 0x01, it turns true after the first toggle and false after the second, as one would expect.

I update the answer inside OnCheckBoxChanged, after the module data is rebuilt. The setter calls RaiseDataChangedEvent only after that, so a DataModified listener that reads HasToggleChanges gets the current value. The property raises its own change notification only when the value flips, so it can be bound. That extra notification is the one new thing a plain toggle produces; its callback, rebuild and data event stay in the order they have now.

Restoring needs care about subscribers. If they are told nothing, a view that follows the setting keeps the wrong state. If they are given the array that is going into the module data, they may write their own encoding over the restored bytes, and the 0x03 becomes 0x01 again. RestoreOriginalState therefore puts one clone in the dictionary and hands subscribers another. They see the starting state with the starting bytes, and whatever they write stays out of the result.

After that the method follows the same path as a toggle: new ModuleData, then the data event, then the notification for IsChecked so the checkbox redraws. When nothing differs it returns at once, so a host can call it freely without marking data as modified. One consequence is that a subscriber relying on its writes into the array being kept loses them on a restore, which is the intention here.

Once the host has saved the data, going back to the state from opening is probably wrong. AcceptCurrentState covers this by adopting the present checked state, forgetting the copy and clearing the answer; the next toggle then takes a fresh copy. Restoring ends in the same situation, with the present state being the starting point, so it calls the same method and the two cannot drift apart.

The module data may have no payload for the id, and the existing comment says that nothing is raised in that case while the data is still rebuilt. I keep to that: without a payload there is no copy, the answer depends on the state only, and a restore flips the checkbox back and rebuilds the data with no callback. A null array under the id is treated as no payload, since cloning it would throw where a toggle passes it along today. Nothing on screen offers the restore yet; the host view has to call it.

A test should use a subscriber that writes 0x01 or 0x00 into the first byte and a start of checked with 0x03. It should pin down that two toggles leave HasToggleChanges true, that a restore yields 0x03 and a checked box with one callback carrying true, and that a second restore raises nothing. A further case should accept after unchecking, toggle once, restore, and expect unchecked with 0x00. The last should use module data lacking the id and confirm that a restore returns the state without a callback.

@@ -4,10 +4,13 @@
  * checkbox interface id and that interface's payload from the module data. It then rebuilds the
  * module data from the same payload dictionary, raises the base DataModified event with it and
  * notifies bindings. The constructor stores the initial state without raising anything, and the
- * XAML binds to the control itself.
+ * XAML binds to the control itself. The checked state and payload from before the first toggle are
+ * kept, so a host can ask whether the setting has changed, return to that starting point, or
+ * accept the present state as the new starting point.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using obviro.mm.avt.BaseFeaturePluginNS.Utility;
 using obviro.mm.avt.FeaturePlugin;
@@ -23,6 +26,10 @@
         private uint _checkBoxInterfaceId;
         private string _moduleName;
         private bool _isChecked;
+        private bool _originalIsChecked;
+        // Copy of the payload from before the first toggle; null until there is something to keep.
+        private byte[] _originalPayload;
+        private bool _hasToggleChanges;
 
         public string ModuleName
         {
@@ -47,6 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the checked state or the payload differs from the starting point.
+        /// </summary>
+        public bool HasToggleChanges
+        {
+            get { return _hasToggleChanges; }
+            private set
+            {
+                if (_hasToggleChanges != value)
+                {
+                    _hasToggleChanges = value;
+                    RaisePropertyChanged("HasToggleChanges");
+                }
+            }
+        }
+
         public Visibility DeprecationNotification
         {
             get
@@ -67,6 +90,7 @@
             _checkBoxInterfaceId = checkBoxInterfaceId;
             _moduleName = moduleName;
             _isChecked = isChecked;
+            _originalIsChecked = isChecked;
             InitializeComponent();
             // Bindings in the XAML resolve against this control's own properties; the initial
             // state went straight into the field, so no change event fires during construction.
@@ -77,6 +101,7 @@
         {
             Dictionary<uint, byte[]> payloadDictionary;
             _moduleData.GetAllPIDData(out payloadDictionary);
+            RememberOriginalPayload(payloadDictionary);
 
             // Nothing is raised when the module data has no payload for the checkbox id or nobody
             // subscribes, but the module data is rebuilt either way.
@@ -86,6 +111,68 @@
             }
 
             _moduleData = new ModuleData(payloadDictionary);
+            UpdateHasToggleChanges(payloadDictionary);
+        }
+
+        /// <summary>
+        /// Returns the checkbox and its payload to the starting point and reports it like a toggle.
+        /// </summary>
+        public void RestoreOriginalState()
+        {
+            if (!_hasToggleChanges)
+            {
+                return;
+            }
+
+            Dictionary<uint, byte[]> payloadDictionary;
+            _moduleData.GetAllPIDData(out payloadDictionary);
+
+            _isChecked = _originalIsChecked;
+            if (_originalPayload != null)
+            {
+                payloadDictionary[_checkBoxInterfaceId] = (byte[])_originalPayload.Clone();
+
+                // Subscribers may write into the array they are given, so they get a separate copy.
+                if (OnCheckBoxValueChanged != null)
+                {
+                    OnCheckBoxValueChanged(_isChecked, _checkBoxInterfaceId, (byte[])_originalPayload.Clone());
+                }
+            }
+
+            _moduleData = new ModuleData(payloadDictionary);
+            AcceptCurrentState();
+
+            RaiseDataChangedEvent();
+
+            RaisePropertyChanged("IsChecked");
+        }
+
+        /// <summary>
+        /// Makes the present state the starting point, for example after the data has been saved.
+        /// </summary>
+        public void AcceptCurrentState()
+        {
+            _originalIsChecked = _isChecked;
+            _originalPayload = null;
+            HasToggleChanges = false;
+        }
+
+        private void RememberOriginalPayload(Dictionary<uint, byte[]> payloadDictionary)
+        {
+            byte[] payload;
+            if (_originalPayload == null && payloadDictionary.TryGetValue(_checkBoxInterfaceId, out payload) && payload != null)
+            {
+                _originalPayload = (byte[])payload.Clone();
+            }
+        }
+
+        private void UpdateHasToggleChanges(Dictionary<uint, byte[]> payloadDictionary)
+        {
+            byte[] payload;
+            payloadDictionary.TryGetValue(_checkBoxInterfaceId, out payload);
+
+            bool payloadChanged = _originalPayload != null && (payload == null || !_originalPayload.SequenceEqual(payload));
+            HasToggleChanges = payloadChanged || _isChecked != _originalIsChecked;
         }
 
         private void RaiseDataChangedEvent()
